Setting up the managers more than once in a session registers the world and category names with the localization system again each time, piling up identical sources. These names should be registered only once per session, while every managers object still gets its services.

AddManagers mixes two lifetimes. The DiscordManager and DAAnalytics components belong to the managers object passed in, so adding them on each call is right. The name terms go to LocalizationManager through a static AddSource call, so they outlive that object. Each call builds a new LanguageSourceData with the same English terms and hands it over. The code that sets up the first scene calls AddManagers, and probably does so again whenever that scene is built again, though that still has to be checked.

Take two calls in one session, each with a fresh managers object. Today the first call registers one source holding RunData.WorldName and every entry of RunData.Categories, and the second call registers another with the same contents. Because it is a different instance, a check by reference inside AddSource could not recognise it. After the change the second call still adds both components and still runs RunRooms.RegisterEnemies, but the localization system receives only the source from the first call. The shown names probably look the same either way, since each term's text is the term itself; what goes away is the growing set of duplicates.

I move the terms into their own private method with a static flag, rather than returning early from AddManagers. An early return there would also skip anything later appended for the new managers object. Asking LocalizationManager whether the world name is already known would be another route, but it would tie the decision to whatever other sources contain. The flag is set only after AddSource returns, so a failure while building the terms leaves the next call free to try again.

This assumes the names in RunData stay fixed during a session; if they could change, a later call would not pick up the new ones. A test should call AddManagers with two objects, check that both carry the two components, and check that the number of localization sources rises by one in total.

@@ -11,12 +11,25 @@
     /// </summary>
     public static class RunFlow
     {
+        // The localization sources outlive the managers object, so the name terms are added only once.
+        private static bool nameTermsAdded;
+
         public static void AddManagers(GameObject managers)
         {
             managers.AddComponent<DiscordManager>();
             managers.AddComponent<DAAnalytics>();
             RunRooms.RegisterEnemies();
-            // The world's and the chunk categories' shown names; their words are not part of the scripts.
+            AddNameTerms();
+        }
+
+        /// <summary>The world's and the chunk categories' shown names; their words are not part of the scripts. Later calls add nothing.</summary>
+        private static void AddNameTerms()
+        {
+            if (nameTermsAdded)
+            {
+                return;
+            }
+
             LanguageSourceData terms = new LanguageSourceData();
             terms.AddLanguage("English", "en");
             terms.AddTerm(RunData.WorldName).Languages = new[] { RunData.WorldName };
@@ -25,6 +38,7 @@
                 terms.AddTerm(category).Languages = new[] { category };
             }
             LocalizationManager.AddSource(terms);
+            nameTermsAdded = true;
         }
 
         /// <summary>
